The mid-route depot stop dialog gives a planner only two ways out: save what is on screen, or cancel and close. Someone who tries another depot, load action or reload time and changes their mind must remember the old values or reopen the dialog. Offer a third choice, exposed to the view as `RestoreValuesCommand`, that puts those inputs, including the reload time override switch, back to their starting values and keeps the dialog open. It should be available only when one of them differs. An existing stop put back this way should no longer count as changed.

The constructor builds two commands, `SaveCommand` and `Close`. Cancelling goes straight to `FireRequestClose`, and the header comment says that saving also raises RequestClose and disposes the view model. So every action this dialog offers ends it. Nothing here lets a planner undo an experiment and carry on, and once a property has been overwritten the view model keeps no record of what it held before.

The inputs that matter are the depot, the load action, the reload time override and the switch that says whether the override applies. `Populate` sets all of them, and for an existing stop it derives the switch from whether a time is stored and then clears `HasUnsavedChanges`. The end of `Populate` is therefore the natural moment to record a starting point, since by then every input has its opening value, whichever branch ran.

I considered restoring by calling `Populate` again with the kept entity. It is less code, but it reruns the base population, whose effects on the collection of existing entities I would have to check, and it needs the edit state passed in again. Reading from the entity directly has its own trouble: a new stop probably takes its starting depot from somewhere other than its own depot property, so the entity is not a reliable record of what the dialog first displayed. Remembering four plain values avoids both questions.

I keep the four values in private fields with a flag that says they have been recorded. One small method fills them, and the restore command reads them. The flag matters because a null depot is a legitimate value and cannot stand for "nothing recorded yet". Until `Populate` has finished, the command stays unavailable, which fits the rule in the header that population comes before the commands are used.

For availability I compare the current values with the recorded ones and do not rely on `HasUnsavedChanges`. That flag answers a different question: a new stop may well have pending changes as soon as it is opened, and a restore button enabled on an untouched dialog would be misleading. Comparing also means that changing a value and then changing it back by hand disables the command again, with no extra bookkeeping.

Take an existing stop with depot A and a stored override of 20 minutes. After opening, the switch is on and there are no unsaved changes. The planner picks depot B and types 35 minutes. Today the choices are to save B with 35 minutes, to retype A and 20 by hand, or to close and start over. With the new command, one click brings back depot A, the switch on and 20 minutes, the dialog stays open, and `HasUnsavedChanges` is false, so Save is disabled because it needs pending changes.

A new stop needs different treatment of that flag. Suppose it opens with depot A and no override, and the planner switches the override on and enters 15 minutes. Restoring turns the switch off and sets the time back to null, but the stop itself still has to be added. If I cleared `HasUnsavedChanges` there, Save would be blocked even though a depot is chosen and adding the stop is the whole purpose. So I clear the flag only when `IsNew` is false and otherwise leave it as the property setters leave it.

The order of assignments deserves care. I set the switch before the time, because the setter of `OverrideReloadServiceTime` may adjust `ReloadTimeOverride`, for example by clearing it when switched off; its behaviour still has to be checked. With the time assigned last, the recorded value wins whatever the switch does. The unsaved flag is dealt with after all four assignments, since those setters probably raise it.

`PrepareItem` is the other place that must know about this. It writes the current values onto an entity and clears `HasUnsavedChanges`, which makes those values the new baseline. If the record were left alone, restoring afterwards would bring back values older than the entity holds while claiming that nothing is pending. Recording again at the end of `PrepareItem` keeps the two in step. If no depot is chosen at that point the entity keeps its old key and the record holds an empty depot; saving needs a depot anyway, so I accept that.

I limit the command to those four inputs. The stop that a new one is placed against, and its placement, describe where the dialog was opened from, not what the planner types into it, so resetting them would probably surprise whoever set them. The cancelled state is copied in `Populate` as well, but I leave it out because the request concerns the depot, the load action and the reload time.

For existing code this is purely additive. The edit view takes the view model in its constructor and exposes it through a property, and both keep working because no signature moves. The view does need a button bound to `RestoreValuesCommand` before planners can see it, and that belongs to the markup. The command is built like the other two, with the same logger, so the remark about the logger going to both commands has to change, and the header should say what restoring does.

A test should populate an existing stop, check that the command is unavailable, change each of the four inputs in turn and check that it becomes available. Executing it should return all four values, leave `HasUnsavedChanges` false and not raise RequestClose. A second case should do the same for a new stop and check that it can still be saved. A third should change values, call `PrepareItem`, change them again and confirm that restoring returns to the values just written and not to the first ones. A view model that was never populated should report the command as unavailable.

@@ -3,8 +3,9 @@
  * view properties and picks a starting depot, the commands gate and run the save, and PrepareItem
  * writes the properties back onto an entity. Saving hands the add or update to the route
  * manipulation service on a background thread, then raises RequestClose and disposes the view
- * model; cancelling only closes. IsNew is set in Populate and chooses between add and update, so
- * Populate must run before the commands are used.
+ * model; cancelling only closes. Restoring puts the depot, load action and reload time override
+ * back to their starting values and leaves the dialog open. IsNew is set in Populate and chooses
+ * between add and update, so Populate must run before the commands are used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     	private bool _isCancelled;
     	private bool _overrideReloadServiceTime;
 
+        // The values last read from or written to an entity, which the restore command returns to.
+        private bool _hasRestorePoint;
+        private Depot _restoreDepot;
+        private LoadAction _restoreLoadAction;
+        private TimeSpan? _restoreReloadTimeOverride;
+        private bool _restoreOverrideReloadServiceTime;
+
+        /// <summary>
+        /// Puts the depot, load action and reload time override back to their starting values
+        /// without closing the dialog.
+        /// </summary>
+        public DelegateCommandEx RestoreValuesCommand { get; private set; }
+
         /// <summary>
         /// Constructor for MidRouteDepotStopViewModel.
         /// </summary>
@@ -44,10 +58,11 @@
             _routeManipulationService = routeManipulationService;
 
             _logger = customLogger;
-            // The logger is named after the runtime type and is handed to both commands.
+            // The logger is named after the runtime type and is handed to all three commands.
             _logger.SetLoggerName(GetType());
             SaveCommand = new DelegateCommandEx(SaveReloadExecute, CanSaveReloadExecute, _logger);
             Close = new DelegateCommandEx(CancelReloadEditExecute, CanCancelReloadEditExecute, _logger);
+            RestoreValuesCommand = new DelegateCommandEx(RestoreValuesExecute, CanRestoreValuesExecute, _logger);
             LoadActions = new ObservableCollection<KeyValuePair<LoadAction, string>>();
             // Every LoadAction value, in the order Enum.GetValues returns them, is paired with its
             // localized text so the dialog can bind the enum to display names.
@@ -67,6 +82,44 @@
         private void CancelReloadEditExecute(object o)
         {
             FireRequestClose(o);
+        }
+
+        private bool CanRestoreValuesExecute(object o)
+        {
+            // The values are compared directly because a new stop can have unsaved changes before
+            // the user has touched anything.
+            return _hasRestorePoint
+                   && (!Equals(Depot, _restoreDepot)
+                       || LoadAction != _restoreLoadAction
+                       || ReloadTimeOverride != _restoreReloadTimeOverride
+                       || OverrideReloadServiceTime != _restoreOverrideReloadServiceTime);
+        }
+
+        private void RestoreValuesExecute(object o)
+        {
+            Depot = _restoreDepot;
+            LoadAction = _restoreLoadAction;
+            // The time is set after the switch, so the remembered time is the one that remains.
+            OverrideReloadServiceTime = _restoreOverrideReloadServiceTime;
+            ReloadTimeOverride = _restoreReloadTimeOverride;
+
+            // An existing stop has nothing left to save, but a new stop still has to be added.
+            if (!IsNew)
+            {
+                HasUnsavedChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones the restore command returns to.
+        /// </summary>
+        private void RememberRestorePoint()
+        {
+            _restoreDepot = Depot;
+            _restoreLoadAction = LoadAction;
+            _restoreReloadTimeOverride = ReloadTimeOverride;
+            _restoreOverrideReloadServiceTime = OverrideReloadServiceTime;
+            _hasRestorePoint = true;
         }
 
         private bool CanSaveReloadExecute(object o)
@@ -149,6 +202,9 @@
                 HasUnsavedChanges = false;
             }
             IsCancelled = item.IsCancelled;
+
+            // Every input has its starting value by now, for new and existing stops alike.
+            RememberRestorePoint();
         }
 
         /// <summary>
@@ -167,6 +223,9 @@
                 item.DepotEntityKey = Depot.EntityKey;
             }
             HasUnsavedChanges = false;
+
+            // The values just written are the new baseline, so a later restore returns to them.
+            RememberRestorePoint();
         }
 
         #region Dialog Functionality
